Saving the backtests tab silently loses data. If the state of one backtest cannot be collected, or a window holds something other than a backtest layout, the save carries on and nothing says that the window has no stored backtest. The user only finds out when the workspace is opened again.

After a save, the calling code should be able to ask the tab's context which windows were left without a stored backtest, by title, and why. Saving must stay best effort, existing callers must work unchanged, and the saved workspace format must stay the same.

The constructor builds one BacktestContext per window and puts it in BacktestContexts. The work sits in a try block whose handler is `catch (Exception ex) { }`, so whatever goes wrong while building a context disappears, message included. The cast just above has the same blind spot: when `ctr as RadDock` gives null, the if is simply not taken, and the window ends up without an entry and without any trace of it.

This matters because of what happens on load. The workspace handler checks that ObjectInfos contains the window's Guid and then indexes BacktestContexts with that Guid directly. A window known to the first dictionary but absent from the second would therefore hit a missing key. Probably ObjectInfos is filled before the context is attempted, which would make that mismatch real, though that order still has to be checked. Either way, the moment to say that something is lost is at save time, while the backtest is still open on screen.

I don't want to let the exception escape. One broken backtest would then abort the save of all the others, and the existing callers, which simply construct the object and store it, would start seeing exceptions they don't get today. Logging the message is not enough either, because the code that can talk to the user is the caller. So the context itself should keep a list of the windows that got no BacktestContext, each with its title and a reason, and expose it read-only as UncapturedWindows. The constructor signature stays as it is, and a caller that never reads the list notices nothing.

There are three ways for a window to end up without a context, and I want all of them in the list. An exception records `ex.Message`. A first control that is not a RadDock records a fixed sentence. A window with nothing in it to store records another fixed sentence, through an else on the content check that closes right after the catch. For the cast I turn the condition round to `== null` and let the existing block become the else branch, so the successful path keeps its body exactly as it is. It also leaves the assignment to backTestsTab inside the condition, where it is now.

The saved format is the part that needs care. The class holds what goes into a workspace on disk, and a new serialized field could upset existing files. The list is of use only just after saving, so I mark the backing field `[NonSerialized]`, which keeps it out of the field set. The consequence is that formatters which skip constructors and initializers leave it null on a context that has been read back. The getter therefore falls back to an empty list, and a loaded context reports no uncaptured windows instead of throwing.

As an example, take a tab with two windows titled "Trend A" and "Trend B", where building the context for "Trend B" throws an InvalidOperationException with the message "No chart". Under the present lines BacktestContexts gets one entry, for "Trend A", and the message is gone. Under the new lines BacktestContexts still gets that one entry, and UncapturedWindows holds one item with Title "Trend B" and Reason "No chart". If "Trend B" instead holds a plain Panel, today only its ObjectInfos entry is recorded for it; afterwards the item's Reason is "The window does not hold a backtest layout."

I store only the message and not the exception object. The caller needs something to show, and holding on to an exception for the lifetime of the context brings little. The small type that carries the title and reason is nested in the context class, since it has no meaning elsewhere and a nested name can't collide with anything in the M4 namespace. AsReadOnly keeps callers from altering the list, and items appear in the order in which the loop visits the windows.

Nothing changes in how the layout is written: the dock still goes through SaveToXml and Stream is still left unrewound for the reader. The list says nothing about a failure in SaveToXml itself, which lies outside the try and still reaches the caller as it does now. Showing the list to the user is a matter for the save handler and can follow separately.

A test should build a dock with one good backtest window, one window holding another control and one empty window, and check that the list holds exactly the latter two, in order, with their titles and reasons. A second should force a failure in one backtest and check that the windows after it are still captured. A third should serialize and read back a context with a non-empty list and check that the list comes back empty, and that a workspace saved earlier still loads.

@@ -30,6 +30,19 @@
         /// </summary>
         public Dictionary<Guid, ObjectInfo> ObjectInfos = new Dictionary<Guid, ObjectInfo>();
 
+        // Only of use right after saving, so it stays out of the serialized context. It can be
+        // null once a context has been read back.
+        [NonSerialized]
+        private List<UncapturedWindow> _uncapturedWindows = new List<UncapturedWindow>();
+
+        /// <summary>
+        /// Windows for which no BacktestContext was stored. Always empty on a loaded context.
+        /// </summary>
+        public IList<UncapturedWindow> UncapturedWindows
+        {
+            get { return (_uncapturedWindows ?? new List<UncapturedWindow>()).AsReadOnly(); }
+        }
+
         /// <summary>
         /// Constructor which initializes, all neccessary properties with the help of controls like RadDock
         /// </summary>
@@ -38,7 +51,7 @@
         public BackTestsTabContext(RadDock managerPanel, string tempFile)
         {
             // Collects one BacktestContext per tab, keyed by a fresh Guid that also replaces the
-            // window name.
+            // window name. Windows that yield none are noted in UncapturedWindows.
             if (managerPanel != null && !string.IsNullOrWhiteSpace(tempFile))
             {
                 DockWindow[] dockWindows = new DockWindow[managerPanel.DockWindows.Count];
@@ -59,13 +72,26 @@
                         try
                         {
                             RadDock backTestsTab;
-                            if ((backTestsTab = ctr as RadDock) != null)
+                            if ((backTestsTab = ctr as RadDock) == null)
+                            {
+                                _uncapturedWindows.Add(new UncapturedWindow(window.Text, "The window does not hold a backtest layout."));
+                            }
+                            else
                             {
                                 BacktestContext rsc = new BacktestContext(backTestsTab, tempFile);
                                 BacktestContexts.Add(id, rsc);
                             }                            
                         }
-                        catch (Exception ex) { }
+                        catch (Exception ex)
+                        {
+                            // Best effort: the remaining windows are still saved.
+                            _uncapturedWindows.Add(new UncapturedWindow(window.Text, ex.Message));
+                        }
+                    }
+                    else
+                    {
+                        // No content in the window, so there is nothing to store for it.
+                        _uncapturedWindows.Add(new UncapturedWindow(window.Text, "The window is empty."));
                     }
                 }
 
@@ -79,5 +105,27 @@
                 Stream = ms;
             }
         }
+
+        /// <summary>
+        /// A window that was left without a stored backtest.
+        /// </summary>
+        public class UncapturedWindow
+        {
+            /// <summary>
+            /// Title of the window as the user sees it.
+            /// </summary>
+            public string Title { get; private set; }
+
+            /// <summary>
+            /// Why no backtest was stored: a fixed text or the message of the exception.
+            /// </summary>
+            public string Reason { get; private set; }
+
+            public UncapturedWindow(string title, string reason)
+            {
+                Title = title;
+                Reason = reason;
+            }
+        }
     }
 }
